A shape whose path declares a width or height of zero is not scaled sensibly today. The declared size is used as a divisor, so a straight vertical or horizontal freeform line gets unusable coordinates and cannot be drawn correctly. Such an axis should use its coordinates unscaled, as when no size is declared. Paths with a real size must keep their current scaling.

The scale for each axis is the shape size divided by the path's own size, and the only case treated specially is a path where W or H has no value, which gives 1. A W or H that is present but zero goes straight into the division. Because the numerator is cast to double, nothing throws: the result is Infinity when the shape has some extent on that axis, and NaN when the shape's extent is zero as well. The bad factor is then used for that axis as if it were valid.

The zero case is not exotic. A perfectly vertical freeform line has no horizontal extent, so it is natural for it to carry W = 0 with a shape width of 0. Today that gives 0.0 / 0, which is NaN for scaleX, even though the only x coordinate such a line needs is 0. Once a coordinate is multiplied by NaN, the position is lost. A shape 914400 EMU wide whose path has W = 0 gets Infinity instead, and an x of 0 times Infinity is NaN again, while any other x becomes infinite.

The existing rule already says what to do when there is no coordinate space to map from: use the coordinates as they are. A declared size of zero describes no space either, so I give it the same factor of 1. With that, the vertical line gets scaleX 1 and its x of 0 stays 0, and the 914400 EMU shape with W = 0 gets 1 rather than Infinity. The other option would be to skip a path with a zero size, but that would drop exactly the straight lines that ought to appear, and the other axis usually has a perfectly good size.

Both axes need the same decision, so I put it in one small helper that takes the shape size and the path size, and let a missing W or H pass 0 to it. Missing and zero then share one branch and cannot drift apart. The division itself is unchanged for any other value: 914400 with W 21600 still gives about 42.33. I compare with zero exactly rather than testing for a positive size, since a negative size is a different question and I do not want to alter its result here. The comment with the worked example moves to the helper, where the calculation now lives.

A test should check the two axes independently: W of zero with a normal H should give a scaleX of 1 and the usual scaleY, and the mirror case should do the reverse. It should include a shape whose own width is zero, since that is the NaN case and not the Infinity one. It should also pin the missing W or H at 1 and one ordinary ratio, so the normal scaling is protected.

@@ -339,11 +339,10 @@
                     double scaleX, scaleY;
                     ShapeFill actualFill, secondFill;
                     ShapeOutline actualOutline;
-                    // Maps the path's coordinate space onto the shape size. For example, width
-                    // 914400 EMU with path W 21600 gives a scaleX of about 42.33; without W,
-                    // coordinates are used unscaled.
-                    scaleX = path.W.HasValue ? ((double)width) / ((long)path.W) : 1;
-                    scaleY = path.H.HasValue ? ((double)height) / ((long)path.H) : 1;
+                    // Each axis is scaled on its own. A missing W or H is passed as 0, which
+                    // leaves the coordinates of that axis unscaled.
+                    scaleX = GetPathScale(width, path.W.HasValue ? (long)path.W : 0);
+                    scaleY = GetPathScale(height, path.H.HasValue ? (long)path.H : 0);
 
                     actualFill = fill;
                     secondFill = null;
@@ -523,6 +522,22 @@
         }
 
         /// <summary>
+        /// Returns the factor that maps one axis of a path's coordinate space onto the shape size
+        /// in EMUs. For example, a shape width of 914400 with a path width of 21600 gives about
+        /// 42.33.
+        /// </summary>
+        private static double GetPathScale(int shapeSize, long pathSize)
+        {
+            // A size of 0 defines no coordinate space to map from. A straight vertical line, for
+            // example, can have a path width of 0, and dividing by it would give Infinity or NaN,
+            // so the coordinates are used unscaled.
+            if (pathSize == 0)
+                return 1;
+
+            return (double)shapeSize / pathSize;
+        }
+
+        /// <summary>
         /// Returns the av list only when the shape's properties use preset geometry with an av
         /// list; otherwise it returns null.
         /// </summary>
